Trigger volumes do not follow the real shape of their colliders. A rotated box answers overlap questions with its enclosing axis-aligned bounds, so things beside its slanted faces count as inside. The sphere-against-bounds test is only an approximation: it reports hits on long boxes the sphere never reaches and misses some real ones near corners. The yellow gizmos ignore scale, and the box ignores rotation too, so designers cannot see what is tested. Box and sphere volumes should answer for the actual rotated, scaled shape, with touching still counting as overlap, and the gizmos should draw that same shape.

The box form answers everything from `m_collider.bounds`, which is the world-space axis-aligned box that encloses the collider. The point test ends in `return true` once the point lies within those bounds, and the bounds test is a single `this.bounds.Intersects(bounds)`. For a box whose faces line up with the world axes that is exact. As soon as the object is turned, the enclosing bounds grow past the box, and the empty corners count as inside.

A concrete case shows it. Take a collider of size (2,2,2) centred at the origin and turned 45 degrees about y. Its enclosing bounds reach about 1.414 on x and z. The point (1.3,0,1.3) is within them, so the present test says yes. Measured along the box's own forward axis, the point sits about 1.838 from the centre, while the box reaches only 1 in that direction. The right answer is no, and measuring along the collider's own axes gives it.

The sphere form has a different weakness in its bounds test. It scales the direction between the two centres until its largest component is 1, multiplies by the box extents, and treats the length of the result as how far the box reaches toward the sphere. That is a reasonable guess for a cube seen head on or exactly along a diagonal, but it goes wrong elsewhere, and it goes wrong in both directions.

With extents (5,1,1) at the origin and a sphere at (3,3,0) of radius 0.5, the centres are about 4.243 apart and the computed reach is about 5.099, so the present test returns true. The nearest point of the box is (3,1,0), a full 2 units away, so the sphere does not touch it. With extents (1,1,1), a centre at (3,1,0) and radius 2.05, the distance is about 3.162 and reach plus radius is about 3.104, so the present test returns false although the nearest point is exactly 2 away.

The exact sphere test is shorter than the approximation. `Bounds.SqrDistance` gives the squared distance from a point to the box and is zero inside it, so comparing it with the squared radius settles both examples: 4 against 0.25 is a miss, and 4 against 4.2025 is a hit. The special case for coinciding centres is no longer needed, because nothing is divided any more and a distance of zero always passes.

For the box against an axis-aligned bounds I use the separating axis test. Two boxes are apart exactly when some axis separates their projections, and the candidates are the three world axes, the three axes of the collider, and the nine cross products between them. The existing `Intersects` call already covers the world axes, so I keep it as the first rejection and test the remaining twelve only for pairs that survive it.

I considered turning the incoming bounds into the collider's local space and doing an axis-aligned comparison there. That only moves the error: the transformed bounds would need an enclosing box of their own, and false hits would come back on the other side. Testing just the eight corners of the incoming bounds is no better, since two boxes can cross without either holding a corner of the other.

Keeping the enclosing bounds as a first step has a second benefit. Every answer from the box form can only become stricter than it is today, never looser. A disabled collider, for which Unity reports empty bounds, is still judged by those bounds first. One thing to keep in mind is that the bounds may lag behind a transform that has moved since physics last synchronised, while the axes are read fresh, so for such a moment both readings have to agree before the box reports a hit.

For the box dimensions I take the collider size times the absolute `lossyScale`, halved, and the axes from the transform's rotation. Pushing the edges through the full matrix would skew them under a rotated child of a non-uniformly scaled parent, whereas a box collider stays a rectangular box. The absolute value matters because a mirrored object has a negative scale component, and a negative half extent would make every comparison fail.

Touching has to stay an overlap. The current comment promises that with min (0,0,0) and max (2,2,2) the point (2,1,1) is inside. Under the new test the offset from the centre is (1,0,0) and the half extent is 1, so it still passes. Rotated axes carry rounding, though, and a strict comparison could lose a face point by a hair, so I allow a slack of 0.0001. For an unrotated box the earlier rejection still excludes (2.1,1,1), and the slack cannot let anything past it.

The same slack takes care of the degenerate cross products. When a collider axis is parallel to a world axis, their cross product is zero or nearly so, and projecting onto it gives roughly zero on both sides. With the slack on the right-hand side that comparison does not claim a separation, so I need no extra branch for parallel axes.

The gizmos need the same treatment, or the view would contradict the test. The box now draws an unscaled, unrotated cube, so a unit collider on an object scaled (3,1,1) shows a cube of width 1 while the volume is 3 wide. The sphere draws `m_collider.radius` as it stands: radius 0.5 under scale (1,3,-2) appears as 0.5 while the point test uses 1.5. I share the scaling between tests and drawing so the two cannot drift apart.

`DrawGizmos` keeps using the transform it is given, because `Trigger` hands over its own, which is probably the object that holds the collider. A rotated cube needs `Gizmos.matrix`, so I compose the placement onto the current matrix and restore it afterwards; otherwise every later gizmo would be drawn in the box's space. The public `bounds`, `center` and `radius` members keep their values, so anything reading them directly sees no difference.

Tests should pin the 45-degree box with (1.3,0,1.3) outside and (1.2,0,0) inside, plus a small bounds with extents 0.1 at that first point, which should now miss. An unrotated box should keep its face-inclusive answers, and a mirrored scale should behave like its positive twin. For the sphere, the two examples above cover one false hit and one false miss, and radius 2 at (3,0,0) against unit extents should still count as touching. The gizmos are best checked by eye on a turned, unevenly scaled trigger.

@@ -1,7 +1,8 @@
 /*
  * Describes a trigger region as an abstract shape backed by a collider, with box and sphere forms.
  * Each form answers whether a point or an axis-aligned bounds overlaps the collider's world-space
- * geometry and draws a yellow wire gizmo. The constructor fixes a VolumeType tag that identifies
+ * geometry, with its rotation and scale taken into account, and draws a yellow wire gizmo of that
+ * same shape. The constructor fixes a VolumeType tag that identifies
  * the form. ObjectSerializer maps the nested enum's type name back to this enum when loading.
  */
 using System;
@@ -30,8 +31,23 @@
         {
         }
 
+        /// <summary>
+        /// Whether the world-space point lies in the volume. Points on the surface are inside.
+        /// </summary>
         public abstract bool Intersect(Vector3 point);
+        /// <summary>
+        /// Whether the world-space bounds overlap the volume. Touching counts as overlapping.
+        /// </summary>
         public abstract bool Intersect(Bounds bounds);
+
+        /// <summary>
+        /// World scale of the transform without its sign, so mirrored objects keep positive sizes.
+        /// </summary>
+        protected static Vector3 GetAbsScale(Transform transform)
+        {
+            Vector3 s = transform.lossyScale;
+            return new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+        }
 
         public abstract Collider GetCollider();
 
@@ -47,11 +63,29 @@
         BoxCollider m_collider = null;
 
         /// <summary>
-        /// The collider's world-space axis-aligned bounds. The point test is inclusive on the
-        /// faces: with min (0,0,0) and max (2,2,2), the point (2,1,1) is inside and (2.1,1,1) is
-        /// not.
+        /// The collider's world-space axis-aligned bounds. They enclose a rotated box with room to
+        /// spare, so the overlap tests use them only to reject early. The point test is inclusive
+        /// on the faces: for an unrotated box with min (0,0,0) and max (2,2,2), the point (2,1,1)
+        /// is inside and (2.1,1,1) is not.
         /// </summary>
         public Bounds bounds { get { return m_collider.bounds; } }
+
+        // Slack for rounding along rotated axes, so that touching still counts as overlapping.
+        const float k_tolerance = 0.0001f;
+
+        Vector3 GetWorldCenter(Transform transform)
+        {
+            return transform.TransformPoint(m_collider.center);
+        }
+
+        /// <summary>
+        /// Half the scaled collider size, measured along the transform's own axes.
+        /// </summary>
+        Vector3 GetHalfExtents(Transform transform)
+        {
+            Vector3 size = Vector3.Scale(m_collider.size, GetAbsScale(transform)) * 0.5f;
+            return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+        }
 
         public override Collider GetCollider()
         {
@@ -69,15 +103,58 @@
             if (point.y > bounds.max.y) return false;
             if (point.z > bounds.max.z) return false;
 
+            // The bounds only enclose the box, so measure the point along the box's own axes.
+            Transform box = m_collider.transform;
+            Vector3 half = GetHalfExtents(box);
+            Vector3 offset = point - GetWorldCenter(box);
+
+            if (Mathf.Abs(Vector3.Dot(offset, box.right)) > half.x + k_tolerance) return false;
+            if (Mathf.Abs(Vector3.Dot(offset, box.up)) > half.y + k_tolerance) return false;
+            if (Mathf.Abs(Vector3.Dot(offset, box.forward)) > half.z + k_tolerance) return false;
+
             return true;
         }
 
         /// <summary>
-        /// Plain axis-aligned overlap between the collider bounds and the given bounds.
+        /// Whether the projections of the box and of an axis-aligned box with the given extents
+        /// are apart on the axis. offset joins the two centers; edgeX, edgeY and edgeZ are the
+        /// half edges of the box. A zero axis never separates.
+        /// </summary>
+        static bool IsSeparated(Vector3 axis, Vector3 offset, Vector3 edgeX, Vector3 edgeY, Vector3 edgeZ, Vector3 extents)
+        {
+            float boxReach = Mathf.Abs(Vector3.Dot(axis, edgeX)) + Mathf.Abs(Vector3.Dot(axis, edgeY)) + Mathf.Abs(Vector3.Dot(axis, edgeZ));
+            float boundsReach = Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+            return Mathf.Abs(Vector3.Dot(axis, offset)) > boxReach + boundsReach + k_tolerance;
+        }
+
+        /// <summary>
+        /// Separating axis test between the rotated box and the given bounds.
         /// </summary>
         public override bool Intersect(Bounds bounds)
         {
-            return this.bounds.Intersects(bounds);
+            // Covers the three world axes.
+            if (!this.bounds.Intersects(bounds)) return false;
+
+            Transform box = m_collider.transform;
+            Vector3 half = GetHalfExtents(box);
+            Vector3 offset = bounds.center - GetWorldCenter(box);
+            Vector3 extents = bounds.extents;
+            Vector3 edgeX = box.right * half.x;
+            Vector3 edgeY = box.up * half.y;
+            Vector3 edgeZ = box.forward * half.z;
+
+            // Each box axis, and its cross products with the world axes.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 axis = (i == 0) ? box.right : ((i == 1) ? box.up : box.forward);
+
+                if (IsSeparated(axis, offset, edgeX, edgeY, edgeZ, extents)) return false;
+                if (IsSeparated(Vector3.Cross(axis, Vector3.right), offset, edgeX, edgeY, edgeZ, extents)) return false;
+                if (IsSeparated(Vector3.Cross(axis, Vector3.up), offset, edgeX, edgeY, edgeZ, extents)) return false;
+                if (IsSeparated(Vector3.Cross(axis, Vector3.forward), offset, edgeX, edgeY, edgeZ, extents)) return false;
+            }
+
+            return true;
         }
 
         public TriggerBox(BoxCollider collider) : base(VolumeType.Box)
@@ -86,15 +163,18 @@
         }
 
         /// <summary>
-        /// Draws an axis-aligned wire cube at the collider center mapped through the given
-        /// transform, using the collider's size unchanged.
+        /// Draws a wire cube at the collider center mapped through the given transform, turned and
+        /// scaled with that transform.
         /// </summary>
         public override void DrawGizmos(Transform transform)
         {
             if (m_collider != null)
             {
                 Gizmos.color = Color.yellow;
-                Gizmos.DrawWireCube(transform.TransformPoint(m_collider.center), m_collider.size);
+                Matrix4x4 previous = Gizmos.matrix;
+                Gizmos.matrix = previous * Matrix4x4.TRS(GetWorldCenter(transform), transform.rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, GetHalfExtents(transform) * 2.0f);
+                Gizmos.matrix = previous;
             }
         }
     }
@@ -109,7 +189,13 @@
         /// Scales the collider radius by the largest absolute axis of lossyScale: radius 0.5 with
         /// scale (1,3,-2) gives 1.5.
         /// </summary>
-        public float radius { get { Vector3 s = m_collider.transform.lossyScale; return m_collider.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z))); } }
+        public float radius { get { return GetScaledRadius(m_collider.transform); } }
+
+        float GetScaledRadius(Transform transform)
+        {
+            Vector3 s = GetAbsScale(transform);
+            return m_collider.radius * Mathf.Max(s.x, Mathf.Max(s.y, s.z));
+        }
 
         public override Collider GetCollider()
         {
@@ -118,46 +204,17 @@
         public override bool Intersect(Vector3 point)
         {
             // center and radius are the collider's world-space center and scaled radius, matching
-            // the world-space bounds used by TriggerBox.
+            // the world-space box used by TriggerBox.
             float distancesqr = (point - center).sqrMagnitude;
             return distancesqr <= (radius * radius);
         }
         public override bool Intersect(Bounds bounds)
         {
-            // Approximate sphere-box test. The direction is scaled so its largest absolute component is 1,
-            // then multiplied by the box extents, which is added to the radius as the box's
-            // reach toward the sphere.
-            Vector3 dir = center - bounds.center;
-            float dirLen = dir.magnitude;
-            // Coinciding centers count as overlapping. This also keeps the later division by the
-            // largest component away from zero.
-            if (dirLen <= Vector3.kEpsilon) return true;
-            dir.Normalize();
-            float ax = Mathf.Abs(dir.x), ay = Mathf.Abs(dir.y), az = Mathf.Abs(dir.z);
-
-            if (ax >= ay && ax >= az)
-            {
-                dir /= ax;
-            }
-            else if (ay >= ax && ay >= az)
-            {
-                dir /= ay;
-            }
-            else
-            {
-                dir /= az;
-            }
-
-            Vector3 extent = bounds.extents;
-
-            dir.x = dir.x * extent.x;
-            dir.y = dir.y * extent.y;
-            dir.z = dir.z * extent.z;
-
+            // The sphere overlaps when the point of the box nearest to its center is within the
+            // radius. The distance is zero when the center is inside the box.
             // Example: a box with extents (1,1,1) at the origin and a sphere centered at (3,0,0).
-            // The direction becomes (1,0,0) with reach 1, so radius 2 gives 3 ≤ 3, which is true,
-            // and radius 1.5 gives false. A diagonal center (2,2,0) gives reach about 1.414.
-            return dirLen <= (radius + dir.magnitude);
+            // The squared distance is 4, so radius 2 gives true and radius 1.5 gives false.
+            return bounds.SqrDistance(center) <= (radius * radius);
         }
 
         public TriggerSphere(SphereCollider collider)
@@ -171,9 +228,9 @@
             if (m_collider != null)
             {
                 Gizmos.color = Color.yellow;
-                // Draws the wire sphere with the unscaled collider radius at the center mapped
-                // through the given transform.
-                Gizmos.DrawWireSphere(transform.TransformPoint(m_collider.center), m_collider.radius);
+                // Draws the wire sphere with the collider radius scaled by the given transform, at
+                // the center mapped through it.
+                Gizmos.DrawWireSphere(transform.TransformPoint(m_collider.center), GetScaledRadius(transform));
             }
         }
     }
